The item popup carries over content from whatever it showed before. After a misc item has been viewed, the star icons stay off for every equipment or avatar item that follows. Equipment of a type without a stat caption keeps the previous entry's stat line, and a misc item that is neither soulstone nor material keeps the previous icon. Each entry should show only its own details: as many stars as the equipment item's Star, the full row for avatars, none for misc items, and a blank stat line or no icon where there is nothing to show. Otherwise players read wrong information.

The popup is one set of children reused for three kinds of entry, and each Set method walks those children and writes by name. Whatever a method does not write is simply what the previous entry left there. That is harmless only as long as every method writes every part in every case, and they do not.

The star row is the clearest failure. SetMiscInfo loops over the icons under "Stars" and switches each one off. SetItemInfo and SetAvatarInfo switch on the direct children of the panel, which includes the "Stars" container, but an icon that was deactivated itself stays off when its parent comes back. So one look at a misc item leaves the row empty for every equipment or avatar item afterwards.

Two smaller cases have the same cause. In the equipment path, the switch on ipd.data.Type handles weapon, armor, amulet, helmet and shoes and has no default, so "lb-info-value" keeps its old text for any other type. In the misc path, the sprite name is assigned only for "soulstone" and "material", so any other MiscType is presented under the icon of the entry before it.

Take a weapon whose forged value is 12.5, followed by an item of type "ring". The weapon writes "Attack: +13", assuming the caption is localised to itself. Today the ring matches no case and the panel still says "Attack: +13" under the ring's name. With the new lines the label is emptied before the ring is filled in, nothing writes to it, and it stays blank.

Now take a soulstone followed by a sword with Star 3, with five icons in the row. Today the soulstone turns all five off and the sword shows none. With the new lines the sword turns on the icons at positions 0, 1 and 2 and leaves the last two off. Viewing the soulstone again gives zero, as it should.

I could patch each gap where it sits: a default in the stat switch, an else for the icon, a loop in two more methods. That cures today's symptoms but keeps the rule that every method must remember to clear everything it does not use. The misc and avatar paths already show the price of that rule, with case after case that only assigns string.Empty. I would rather start every fill from a known blank panel and let each method write only what its entry has.

So ResetInfo runs at the top of all three Set methods. It activates the children, empties the seven text labels, switches off the star icons and keeps "sprite-item" hidden. With that in place the blanking cases in SetMiscInfo and SetAvatarInfo have no work left and can go, along with the misc star loop. The activation inside each fill loop moves into the reset too; leaving it there would immediately undo the hidden icon.

The icon needs hiding and not just an empty sprite name. As far as I know, NGUI may fall back to the first sprite of the atlas when a UISprite has no name, which would swap one wrong picture for another. Hiding the GameObject avoids relying on that. ShowIcon sets the name and then activates the child, so an icon appears exactly when a path has chosen one. Writing spriteName while the object is inactive is fine, since GetComponent on a known child does not depend on it being active.

For equipment I tie the row to ipd.Star instead of merely turning all icons back on. Star already drives the rarity text and the EXP cap, so a full row on a Star 1 item would contradict the labels beside it. ShowStars compares a running position with the count, so a Star larger than the number of icons lights the whole row without an error, and zero lights none. Star is probably an int, given how it is multiplied by 200 for the cap; a narrower integer would convert as well.

Avatars are less obvious, because that path reads no star value. Before any misc item has been viewed, their row is presumably as the prefab has it, most likely every icon on. Passing child.childCount gives them the full row every time and avoids inventing a rank for them. It also sits well with the single fixed colour their names use.

ShowStars fills in child order, so the icons under "Stars" have to be arranged from first to last in the prefab. That is probably the case for a row of this kind, but it still has to be checked in the editor, because a different order would light the right number of icons in the wrong places.

BagSys calls SetAvatarInfo and PlayerInfoItemSlot calls SetItemInfo, each with a single argument through the singleton, and both signatures stay as they are. The item and avatar methods still restart the tween exactly where they do now, and the misc method still does not. Children whose names the reset does not recognise are activated and otherwise left alone, so decorative parts of the panel are unaffected.

Clearing a label and then writing it within one call should not flicker, because both happen before the frame is drawn. When the popup is already open, "sprite-item" is disabled and enabled again during a refill; that matters only if the child carries a script reacting to OnEnable, which I would check in the prefab. The file's opening comment and the notes on the stat caption, the misc sprite path and SetMiscInfo describe the old leftovers, so they have to change along with the code.

A test should drive the Set methods in sequence, because a single call on a fresh panel hides the fault. The useful orders are misc then equipment with Star 3, expecting three active icons; misc then avatar, expecting all of them; a weapon then an unlisted type, expecting an empty "lb-info-value"; and a material then an unlisted misc type, expecting "sprite-item" to be inactive. It should finish with a soulstone after that last one, to pin down that the icon comes back with its "Consume/" name.

@@ -1,7 +1,9 @@
 /*
  * Fills a popup panel's children, matched by GameObject name, with details of one equipment item,
- * misc item or avatar item. Every child is switched on while filling, and children whose names
- * match no case are shown without being changed. The item and avatar paths replay a UITweener from
+ * misc item or avatar item. Every Set method starts from the blank panel that ResetInfo leaves and
+ * writes only what its own entry has, so nothing carries over from the entry shown before. Children
+ * whose names match no case are shown without being changed, and the icon is shown only once a
+ * sprite has been picked for it. The item and avatar paths replay a UITweener from
  * its start; the misc path does not. OnClickOut always broadcasts an unselect notification, and it
  * hides the children only if one of the Set methods has run since the last hide.
  */
@@ -29,14 +31,13 @@
 	
 	public void SetItemInfo (Item ipd) {
 		isActive = true;
+		ResetInfo();
 		
 		m_Tween.ResetToBeginning();
 		m_Tween.PlayForward();
 
 		
 		foreach(Transform child in transform) {
-			child.gameObject.SetActive(true);
-
 			switch(child.name) {
 
 				case "lb-item-name": {
@@ -47,13 +48,13 @@
 				}
 
 				case "sprite-item": {
-					child.GetComponent<UISprite>().spriteName = "Equip/" + ipd.data.Type + "/" + (ipd.data.Name.ConvertName());
+					ShowIcon(child, "Equip/" + ipd.data.Type + "/" + (ipd.data.Name.ConvertName()));
 					break;
 				}
 
 				case "lb-info-value": {
-					// Each listed type picks its stat caption; for any other type the label keeps
-					// whatever text it had.
+					// Each listed type picks its stat caption; for any other type the label stays
+					// blank, as ResetInfo left it.
 					switch(ipd.data.Type) {
 
 						case "weapon" : { 
@@ -96,6 +97,12 @@
 
 				case "lb-info-effect" : { 
 					child.GetComponent<UILabel>().text = Localization.Get("Rarity:") + " " + (ipd.Star.ConvertStarToRarity()); 
+					break; 
+				}
+
+				case "Stars": {
+					// One icon per Star, so the row agrees with the rarity text and the EXP cap.
+					ShowStars(child, ipd.Star);
 					break; 
 				}
 
@@ -170,16 +177,15 @@
 	}
 	
 	/// <summary>
-	/// Misc items have no stats, so the value, force, effect and passive labels are blanked and
-	/// every star icon is hidden.
+	/// Misc items have no stats, so the value, force, effect and passive labels stay blank and
+	/// every star icon stays hidden, as ResetInfo left them.
 	/// </summary>
 	public void SetMiscInfo (MiscItem mid) {
 		isActive = true;
+		ResetInfo();
 
 		
 		foreach(Transform child in transform) {
-			child.gameObject.SetActive(true);
-			
 			switch(child.name) {
 				
 			case "lb-item-name": {
@@ -191,50 +197,18 @@
 				if(mid.MiscType == "soulstone") {
 					// The sprite path is built from the lowercased sprite name with its spaces
 					// removed, e.g. "Iron Ore" gives "Consume/Material/ironore". Types other than
-					// these two leave the sprite as it was.
-					child.GetComponent<UISprite>().spriteName = "Consume/" + mid.SpriteName.ToLower().Replace(" ", string.Empty);
+					// these two have no sprite path, so their icon stays hidden.
+					ShowIcon(child, "Consume/" + mid.SpriteName.ToLower().Replace(" ", string.Empty));
 				} else if(mid.MiscType == "material") {
-					child.GetComponent<UISprite>().spriteName = "Consume/Material/" + mid.SpriteName.ToLower().Replace(" ", string.Empty);
-				}
-				break;
-			}
-			
-			case "Stars": {
-				foreach(Transform star in child) {
-					star.gameObject.SetActive(false);
-				}
-				break;
-			}
-				
-			case "lb-info-value": {
-				child.GetComponent<UILabel>().text = string.Empty;
-				break;
-			}
-				
-			case "lb-info-force": {
-				child.GetComponent<UILabel>().text = string.Empty;
-				break; 
-			}
-				
-			case "lb-info-effect": {
-				child.GetComponent<UILabel>().text = string.Empty;
-				break; 
+					ShowIcon(child, "Consume/Material/" + mid.SpriteName.ToLower().Replace(" ", string.Empty));
+				}
+				break;
 			}
 				
 			case "lb-description": {
 				child.GetComponent<UILabel>().text = mid.Description; 
 				break; 
 			}
-
-			case "lb-effect-description1": { 
-				child.GetComponent<UILabel>().text = string.Empty; 
-				break; 
-			}
-				
-			case "lb-effect-description2": { 
-				child.GetComponent<UILabel>().text = string.Empty; 
-				break; 
-			}
 			}
 		}
 	}
@@ -245,13 +219,12 @@
 	/// </summary>
 	public void SetAvatarInfo (AvatarItem avt) {
 		isActive = true;
+		ResetInfo();
 		
 		m_Tween.ResetToBeginning();
 		m_Tween.PlayForward();
 		
 		foreach(Transform child in transform) {
-			child.gameObject.SetActive(true);
-			
 			switch(child.name) {
 				
 			case "lb-item-name": {
@@ -260,28 +233,14 @@
 			}
 				
 			case "sprite-item": {
-				child.GetComponent<UISprite>().spriteName = "Equip/avatar/" + (avt.CharClass.ToString().ConvertName()) + "/" + avt.SpriteName;
-				break;
-			}
-
-			case "lb-info-value": {
-				child.GetComponent<UILabel>().text = string.Empty;
-				break;
-			}
-				
-			case "lb-info-force" : { 
-				child.GetComponent<UILabel>().text = string.Empty;
-				break; 
-			}
-				
-			case "lb-info-effect" : { 
-				child.GetComponent<UILabel>().text = string.Empty;
-				break; 
-			}
-				
-			case "lb-description" : { 
-				child.GetComponent<UILabel>().text = string.Empty;
-				break; 
+				ShowIcon(child, "Equip/avatar/" + (avt.CharClass.ToString().ConvertName()) + "/" + avt.SpriteName);
+				break;
+			}
+
+			case "Stars": {
+				// This path has no star value to count by, so an avatar always gets the full row.
+				ShowStars(child, child.childCount);
+				break;
 			}
 				
 			case "lb-effect-description1": {
@@ -337,4 +296,56 @@
 			isActive = false;
 		}
 	}
+
+	/// <summary>
+	/// Brings the panel to the same blank state before every fill: all children are switched on
+	/// except the icon, the text labels are emptied and every star icon is hidden. The Set methods
+	/// then write only the parts their entry has.
+	/// </summary>
+	private void ResetInfo () {
+		foreach(Transform child in transform) {
+			// The icon stays hidden until ShowIcon picks a sprite for it.
+			child.gameObject.SetActive(child.name != "sprite-item");
+
+			switch(child.name) {
+
+				case "lb-item-name":
+				case "lb-info-value":
+				case "lb-info-force":
+				case "lb-info-effect":
+				case "lb-description":
+				case "lb-effect-description1":
+				case "lb-effect-description2": {
+					child.GetComponent<UILabel>().text = string.Empty;
+					break;
+				}
+
+				case "Stars": {
+					ShowStars(child, 0);
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the sprite first and switches the icon on afterwards, so the icon of the previous
+	/// entry is never shown.
+	/// </summary>
+	private void ShowIcon (Transform icon, string spriteName) {
+		icon.GetComponent<UISprite>().spriteName = spriteName;
+		icon.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the first count icons of the row, in child order, and hides the rest. A count above
+	/// the number of icons shows the whole row.
+	/// </summary>
+	private void ShowStars (Transform stars, int count) {
+		int index = 0;
+		foreach(Transform star in stars) {
+			star.gameObject.SetActive(index < count);
+			index++;
+		}
+	}
 }
